The ad offer panel can only hold one offer, and any new offer simply overwrites the one on screen. If a market-full or reputation offer arrives while the player is deciding on the end-of-life offer, the end-of-life offer is lost. Declining then no longer ends the life, so the game runs past the maximum age. A reward ad that calls back twice can also pay the same offer twice. Offers that arrive while one is open should wait their turn, and the end-of-life decision must always win. Each offer should be paid at most once.

Today the panel keeps a single `rewardType`. `SetInfo` overwrites it and rewrites `descText` without checking whether an offer is already up. `OnEnter` calls `OnStart` and brings the panel to the front every time. Several places in the game open this panel: the main game panel for the age limit, the secret passage and free money, the event manager for reputation, a market item for warehouse space, and land buying for money. They all call `SetInfo` followed by `OnEnter`. Nothing coordinates them, so the last caller wins.

The worst case is `GoToKill70`. Declining it is the only thing in this panel that calls `GameManager.Instance.GameOver()`, and `CloseBtnClick` does that only when `rewardType == RewardType.GoToKill70`. Suppose an event calls `SetInfo(RewardType.UpReputation)` while that offer is up. The text becomes "观看广告，名声+20", the type becomes `UpReputation`, and pressing 拒绝 just calls `OnExit()`. The life never ends, even though the panel had told the player that declining ends it. That is a real hole in the game's rules, not just a cosmetic issue.

The second weakness is in `OkBtnClick`. The `Closing` guard only stops clicks after `OnExit` has started. The panel only starts closing inside the ad callback, so until the ad finishes nothing stops a second tap from starting a second ad. If the ad service calls back asynchronously, which is probably the case, both callbacks run `OnExit()` and `Reward(type)`. Take `GetCoin` with `adCount` at 3: two callbacks add 200000 to `cashMoney` and push `adCount` to 5. The `maxAdCount` check at the top of `OkBtnClick` was passed before either callback ran. Once offers can follow each other, this matters even more. A late second callback would call `OnExit` on whatever offer is showing by then and pay the old reward with it.

I want the panel to own the order of offers. I considered letting each caller check whether the panel is busy, but there are six call sites in four classes and none of them knows about the others. Only the panel sees the whole picture. I also considered showing the newest offer and dropping the old one, which is effectively what happens now. That is exactly the behaviour that loses `GoToKill70`. A queue inside the panel keeps the callers' code as it is: they still call `SetInfo` and then `OnEnter`.

The panel gets an `offerShowing` flag and a list of pending offers. When `SetInfo` is called while an offer is showing, it queues the type and returns without touching `rewardType` or the text. `OnEnter` returns early in that case, so the current offer is neither re-animated nor replaced. Otherwise `OnEnter` marks the offer as showing, increments an `offerSerial` counter, and opens the panel as before. When nothing is showing, `SetInfo` behaves exactly as it does now. Opening one offer, pressing 拒绝 or 接受, and opening the next therefore gives the same texts and results as today. The free-money flow that counts "(i/5)" relies on this, and so does the market flow that closes the warehouse offer.

Queueing needs two rules. First, the same type is queued only once, and a type equal to the one on screen is ignored. A second "仓库已满" or a second reputation offer while the first is still open adds nothing. Second, `GoToKill70` goes to the front of the queue rather than the back, because the whole life depends on that decision. Once `GoToKill70` is settled, the queue is cleared either way. Declining ends the game, and accepting starts the assassination. Offers for warehouse space or reputation from the old life should not pop up over the game-over screen or the new round.

Closing moves into one helper, `FinishOffer`, which both buttons and the ad callback use. It clears the queue if the finishing offer is `GoToKill70`, sets `offerShowing` to false, calls `OnExit()`, and schedules the next offer if one is waiting. `CloseBtnClick` keeps its order: `GameOver()` first, then the close. The 接受 path still closes before `Reward(type)` runs. The path where the free-money limit is already reached still shows the tip and closes.

Showing the next offer cannot happen right after `OnExit()`. The base panel probably runs a closing animation while `Closing` is true. Calling `OnStart` in the middle of it would fight that animation, and the animation's end might hide the panel that was just reopened. So the next offer is scheduled with `DOVirtual.DelayedCall`, using unscaled time like the existing passage timer. When it fires, it checks again. If the panel is still `Closing`, or `GameManager.Instance.ani` is active because the passage animation is playing, it reschedules itself. That keeps a queued offer from covering the 1.417 second animation that `GoToKill` starts. DOTween is already in use here, and a virtual delayed call does not depend on the panel's GameObject staying active, unlike `Update` or a coroutine. The delay is a small private constant of 0.2 seconds, used only to poll.

When the next offer is due, it is taken from the front of the list and passed through `SetInfo` and `OnEnter`, the same path the callers use. It therefore gets the same text and the same serial bump. If a caller has opened an offer directly during the delay, `offerShowing` is true again and the scheduled call does nothing. The queue waits until that offer finishes, and that finish schedules the next check.

For the double payment, the ad callback captures `offerSerial` when the ad is started. When it runs, it pays only if an offer is still showing and the serial still matches. The first callback finishes the offer, so a duplicate finds `offerShowing` false and returns. A callback that arrives after the player has declined, or after a newer offer has been opened, is dropped as well. It no longer closes someone else's offer or ends a `GoToKill70` game and then starts an assassination anyway. I deliberately do not block a second tap on 接受. If the ad is skipped and never calls back, the player can still retry, which they can do today. Duplicate ads are now harmless instead of forbidden.

Some edge cases I checked. A `GetCoin` offer may be queued and then shown after `adCount` has reached `maxAdCount`. It shows "(5/5)", and 接受 takes the existing tip path, which now closes through `FinishOffer` and moves the queue along. If `OnEnter` is called without a new `SetInfo` while an offer is up, it is now a no-op instead of replaying the open animation. No caller needs that replay. One risk remains. Something outside this panel, such as a manager closing all panels, might close it without going through the buttons. Then `offerShowing` would stay true. As far as I can tell, only this panel calls `OnExit` on itself, but that still has to be checked.

Two comments become false and need updating: the one on `SetInfo`, which says it always writes the text, and the one on `CloseBtnClick`, which says other offers "just close". The class summary also gains a sentence about the queue. The new list needs `System.Collections.Generic`, which is the only new import.

A test should pin down four things. First, with `GoToKill70` on screen, calling `SetInfo(UpReputation)` and `OnEnter` must leave the age text in `descText`. Clicking `CloseBtn` must then end the game, and the reputation offer must never appear. Second, with `UpMarket` on screen and `UpReputation` queued, closing must show the reputation text once the close finishes. Third, queuing `UpMarket` twice must produce only one follow-up. Fourth, a reward callback invoked twice for one `GetCoin` offer must raise `adCount` by exactly one.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 看广告领奖励Panel: one offer at a time, paid only when the reward ad completes.
+/// Offers that arrive while one is on screen wait in a queue and are shown one after another.
 /// </summary>
 public class ADPanel : BasePanel
 {
@@ -44,19 +46,52 @@
     /// </summary>
     public const int maxAdCount = 5;
 
+    /// <summary>
+    /// 队列里的报价多久检查一次面板是否已经关好
+    /// </summary>
+    const float nextOfferDelay = 0.2f;
+
+    /// <summary>
+    /// 面板上正在显示的报价
+    /// </summary>
     RewardType rewardType;
+    /// <summary>
+    /// 等当前报价处理完再显示的报价, 按顺序
+    /// </summary>
+    readonly List<RewardType> pendingOffers = new List<RewardType>();
+    /// <summary>
+    /// 当前是否有报价在面板上等待接受或拒绝
+    /// </summary>
+    bool offerShowing;
+    /// <summary>
+    /// 每显示一个报价加一, 广告回调用它认出自己的报价
+    /// </summary>
+    int offerSerial;
 
     public override void OnEnter()
     {
+        if (offerShowing)
+        {
+            // 面板上已有报价: 新的报价已由SetInfo排队, 不能把当前的顶掉
+            return;
+        }
+        offerShowing = true;
+        offerSerial++;
         OnStart();
         transform.SetAsLastSibling();
     }
 
     /// <summary>
     /// Picks the offer and writes its text; OnEnter then shows it.
+    /// While another offer is on screen the new one is queued instead and shown after it.
     /// </summary>
     public void SetInfo(RewardType type)
     {
+        if (offerShowing)
+        {
+            QueueOffer(type);
+            return;
+        }
         rewardType = type;
         switch (type)
         {
@@ -79,7 +114,8 @@
     }
 
     /// <summary>
-    /// 接受: plays the reward ad; the reward and the close run only in its reward callback.
+    /// 接受: plays the reward ad; the reward and the close run only in its reward callback,
+    /// and only once for each offer, even if the ad calls back again or after the offer was declined.
     /// </summary>
     public void OkBtnClick()
     {
@@ -91,18 +127,25 @@
         if (type == RewardType.GetCoin && GameManager.playerData.adCount >= maxAdCount)
         {
             GameTip.ShowTip("免费加钱次数已用完");
-            OnExit();
-            return;
-        }
+            FinishOffer();
+            return;
+        }
+        int serial = offerSerial;
         AdManager.Instance.ShowRewardAD(() =>
         {
-            OnExit();
+            // 这个报价已经被拒绝或已经领过(重复点击放了两次广告): 不再发奖励
+            if (!offerShowing || serial != offerSerial)
+            {
+                return;
+            }
+            FinishOffer();
             Reward(type);
         });
     }
 
     /// <summary>
-    /// 拒绝: turning down the last offer (GoToKill70) ends the life; any other offer just closes.
+    /// 拒绝: turning down the last offer (GoToKill70) ends the life and drops the queued offers;
+    /// any other offer closes and the next queued offer follows.
     /// </summary>
     public void CloseBtnClick()
     {
@@ -114,7 +157,64 @@
         {
             GameManager.Instance.GameOver();
         }
+        FinishOffer();
+    }
+
+    /// <summary>
+    /// 排队一个报价. 同样的报价只排一次; GoToKill70 关系到这一生是否结束, 排在最前面.
+    /// </summary>
+    void QueueOffer(RewardType type)
+    {
+        if (type == rewardType || pendingOffers.Contains(type))
+        {
+            return;
+        }
+        if (type == RewardType.GoToKill70)
+        {
+            pendingOffers.Insert(0, type);
+        }
+        else
+        {
+            pendingOffers.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// 关闭当前报价. GoToKill70 之后这一生要么结束要么去刺杀, 排队的报价都作废;
+    /// 否则等面板关好后显示下一个.
+    /// </summary>
+    void FinishOffer()
+    {
+        if (rewardType == RewardType.GoToKill70)
+        {
+            pendingOffers.Clear();
+        }
+        offerShowing = false;
         OnExit();
+        if (pendingOffers.Count > 0)
+        {
+            DOVirtual.DelayedCall(nextOfferDelay, ShowNextOffer).SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// 显示队列里的下一个报价; 面板还在关闭或密道动画还在播放时稍后再试.
+    /// </summary>
+    void ShowNextOffer()
+    {
+        if (offerShowing || pendingOffers.Count == 0)
+        {
+            return;
+        }
+        if (Closing || GameManager.Instance.ani.activeSelf)
+        {
+            DOVirtual.DelayedCall(nextOfferDelay, ShowNextOffer).SetUpdate(true);
+            return;
+        }
+        RewardType next = pendingOffers[0];
+        pendingOffers.RemoveAt(0);
+        SetInfo(next);
+        OnEnter();
     }
 
     void Reward(RewardType type)
